When the newest snapshot is empty, asking for a snapshot with content requests a new one and waits for it, but still hands back an empty string. The caller pays for the wait and gets nothing, even when a usable snapshot now exists. The call should return the path of the newest snapshot once that file has content, and an empty string only if none turns up within the present limit of 300 one-second checks. The newest-file rule, now repeated for snapshots and transaction logs, should live in one place, with those lookups giving the same results as today.

The defect sits in the branch of GetSnapshotWithContent that deals with an empty newest snapshot. It asks for a new snapshot and, on a 201 Created answer, polls until the newest path differs from the one it started with. The path it finds goes into currentSnapshot, a local declared inside that block, and nothing ever copies it to filePath. The comment above the branch even admits this: the method returns an empty string here, and only a non-empty newest snapshot yields a path.

That makes the branch nearly pointless for whoever calls it. The side effect happens and the time is spent, yet the result cannot be told apart from a failure. A second call might succeed, because by then the new snapshot is the newest file, but a helper with this name should not need calling twice.

Simply assigning currentSnapshot to filePath after the loop is the obvious short fix, and I do not think it is enough. The loop stops as soon as the newest path changes, without looking at the length. A file is probably listed in the folder before its data is written, so the short fix could return the path of a zero-length file, which is exactly what the method is meant to avoid. It would also return the old empty snapshot after 300 unsuccessful polls.

So the waiting condition has to be about content. I put the wait in its own method, WaitForSnapshotWithContent, which sleeps one second, looks up the newest snapshot and returns it if its length is above zero. It keeps the existing bounds of 300 looks and 1000 milliseconds. When the looks run out it returns an empty string, the value the method already uses for having nothing to offer.

I considered keeping the requirement that the path differ from the starting one, and I drop it. If the snapshot that was empty at the start fills up while we wait, it is a snapshot with content and a correct answer. Insisting on another name would also fail if the repository wrote into the same file. Asking only whether the newest snapshot has content is the same question the method asks at the start, so both routes to a path now agree.

Take a folder whose newest snapshot is 12_snapshot.dat at zero bytes, and suppose the create call answers 201. Say 13_snapshot.dat is listed at the fourth look, still empty, and holds 2048 bytes by the sixth. Under the present code the loop ends at the fourth look because the path has changed, and the method still returns an empty string. Under the new code the fourth and fifth looks find an empty file and carry on, and the sixth returns the full path of 13_snapshot.dat.

There is a cost in timing. If a new snapshot appears but never gains any content, today the loop ends on its appearance, while the new wait uses all 300 looks before giving up. I accept that, since the caller asked for content and an early empty answer says nothing useful. If the status is anything other than Created, there is still no waiting and the answer is still an empty string.

One more case needs care inside the wait. GetLatestSnapshot gives an empty string when no file matches, which could happen if snapshots are cleared while we poll. Passing that to FileInfo would throw an ArgumentException, so the wait checks for an empty path before it asks for a length. The present loop would treat the empty string as a changed path and stop; the new one treats it as nothing there yet and keeps looking.

The content test is now needed at the start of the method, during the wait, and in the filter that drops zero-length transaction logs. I give it one small method, HasContent, so that all three use the same reading of a length above zero. A file length is never negative, so replacing the comparison with zero by the negated test changes nothing for the first check, and the transaction log filter keeps the comparison it has.

The rule for newest deserves the same treatment. The loop that compares CreationTime with the latest value seen so far is written out for snapshots, for transaction logs with content and for the latest transaction log. The wait leans on that rule at every look, so I want a single definition of it. I turn the snapshot version into GetNewestFile, because it already carries the comment about ties, and have the other two call it.

That consolidation must not alter any answer. The comparison stays a strict greater-than, so on equal creation times the first file in the listing still wins, and no files still gives an empty string. I rule out sorting with LINQ: it would be shorter, but tie handling and the empty case would then rest on the choice of operators instead of a condition one can read. The folder listings stay in their own methods, so each lookup still reads the folder when it is called.

An example for the transaction logs: 6_transaction.dat has 500 bytes and a creation time of 10:00, and 7_transaction.dat is empty and was created at 10:05. Today GetTransactionLogWithContent filters out the empty file and returns the path of 6_transaction.dat, while GetLatestTransactionLog returns 7_transaction.dat. With the shared method the first still passes a filtered list and the second an unfiltered one, so both answers stay as they are.

The shared method takes an IEnumerable of strings, which needs the System.Collections.Generic import. Two comments also have to change with the behaviour. The one in the empty-snapshot branch describes the discarded path as fact and would be false, and the header should say that the method waits as well as asks. The public method names and signatures stay, so existing callers should compile unchanged, though any that treats an empty string as the normal outcome of this branch still has to be checked.

Tests should pin the empty-then-filled sequence first: the returned path is the new file and its length is above zero. Beside that I want a non-empty newest snapshot returned without a create request, and an empty string when the create call answers something other than 201. For the lookups, two files with equal creation times and a newer empty transaction log beside an older full one cover the rules that must hold. These tests depend on a real folder and a repository, so they probably belong with the integration tests.

@@ -2,10 +2,11 @@
  * Finds snapshot and transaction log files in the repository's fixed Transaction Logs folder,
  * picks the newest by file creation time, and reads the leading number in a file name. When the
  * newest snapshot is empty, GetSnapshotWithContent also asks the local repository to create a new
- * one. Every lookup reads the folder afresh, and Directory.GetFiles throws if the folder is
- * missing.
+ * one and waits for the newest snapshot to have content. Every lookup reads the folder afresh, and
+ * Directory.GetFiles throws if the folder is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,13 +31,10 @@
             var latestSnapshot = GetLatestSnapshot();
             if (!string.IsNullOrEmpty(latestSnapshot))
             {
-                var latestSnapshotInfo = new FileInfo(latestSnapshot);
-
-                // An empty newest snapshot triggers a request for a new one, then up to 300
-                // one-second polls for a different newest file. This branch never sets filePath,
-                // so the method returns an empty string here; only a non-empty newest snapshot
-                // yields a path.
-                if (latestSnapshotInfo.Length == 0)
+                // An empty newest snapshot triggers a request for a new one, then a wait until the
+                // newest snapshot has content. The method returns an empty string here only when
+                // the create call does not answer 201 Created or the wait runs out.
+                if (!HasContent(latestSnapshot))
                 {
                     var repository = new SDK.Interface.Repository.Main(DnsUtility.GetLocalHostName(),
                                                                    "INTERNAL",
@@ -47,14 +45,7 @@
                     // Polling happens only when the create call answers 201 Created.
                     if (repository.LastResponse.StatusCode.Equals(HttpStatusCode.Created))
                     {
-                        var currentSnapshot = latestSnapshot;
-                        var retry = 0;
-                        while (currentSnapshot == latestSnapshot && retry < 300)
-                        {
-                            Thread.Sleep(1000);
-                            currentSnapshot = GetLatestSnapshot();
-                            retry++;
-                        }
+                        filePath = WaitForSnapshotWithContent();
                     }
                 }
                 else
@@ -70,15 +61,46 @@
         public static string GetLatestSnapshot()
         {
             var logFiles = Directory.GetFiles(@"C:\ProgramData\Garvovex\Sense\Repository\Transaction Logs", "*snapshot.dat").ToList();
+            return GetNewestFile(logFiles);
+        }
+
+        private static string WaitForSnapshotWithContent()
+        {
+            // Looks once a second, at most 300 times. A new snapshot may be listed before its data
+            // is written, so an empty newest file means keep waiting. Running out of looks gives
+            // an empty string.
+            for (var retry = 0; retry < 300; retry++)
+            {
+                Thread.Sleep(1000);
+
+                var latestSnapshot = GetLatestSnapshot();
+                if (!string.IsNullOrEmpty(latestSnapshot) && HasContent(latestSnapshot))
+                {
+                    return latestSnapshot;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            return new FileInfo(filePath).Length > 0;
+        }
+
+        // The one definition of "newest" for snapshots and transaction logs: the latest file
+        // creation time.
+        private static string GetNewestFile(IEnumerable<string> files)
+        {
             var latest = DateTime.MinValue;
             var filePath = string.Empty;
-            
-            foreach (string file in logFiles)
+
+            foreach (string file in files)
             {
                 var fileInfo = new FileInfo(file);
 
-                // The strict greater-than keeps the first file seen when creation times tie. An
-                // empty folder leaves the empty string.
+                // The strict greater-than keeps the first file seen when creation times tie.
+                // Having no files leaves the empty string.
                 if (fileInfo.CreationTime > latest)
                 {
                     latest = fileInfo.CreationTime;
@@ -108,19 +130,8 @@
             var logFiles = Directory.GetFiles(@"C:\ProgramData\Garvovex\Sense\Repository\Transaction Logs", "*transaction.dat").ToList();
             // Zero-length logs are dropped before the newest is chosen, so an older non-empty log
             // wins over a newer empty one.
-            logFiles = logFiles.FindAll(file => new FileInfo(file).Length > 0);
-
-            var latest = DateTime.MinValue;
-            foreach (string file in logFiles)
-            {
-                var fileInfo = new FileInfo(file);
-
-                if (fileInfo.CreationTime > latest)
-                {
-                    latest = fileInfo.CreationTime;
-                    filePath = file;
-                }
-            }
+            logFiles = logFiles.FindAll(HasContent);
+            filePath = GetNewestFile(logFiles);
 
             Console.WriteLine("Found transaction log: {0}", filePath);
             return filePath;
@@ -129,21 +140,7 @@
         public static string GetLatestTransactionLog()
         {
             var logFiles = Directory.GetFiles(@"C:\ProgramData\Garvovex\Sense\Repository\Transaction Logs", "*transaction.dat").ToList();
-            var latest = DateTime.MinValue;
-            var filePath = string.Empty;
-
-            foreach (string file in logFiles)
-            {
-                var fileInfo = new FileInfo(file);
-
-                if (fileInfo.CreationTime > latest)
-                {
-                    latest = fileInfo.CreationTime;
-                    filePath = file;
-                }
-            }
-
-            return filePath;
+            return GetNewestFile(logFiles);
         }
         
         public static int GetLatestTransactionLogNumber()
